Participant.Equals can treat two unrelated people as one when both carry an empty display name, or when both Emails lists hold an empty address. IDs made only of white space do the same, and an entry whose Address is null breaks the comparison with an exception. Merging strangers this way hides contacts. An ID, display name or address that is null, empty or only white space should never make two participants equal or make the comparison fail; real values must match as today. Participants with nothing but blanks then equal nobody. Finding a blank address in a list stays possible.

Participant.Equals works through three kinds of evidence: the ID, then the display name, then any address that the two Emails lists have in common. Each step can answer true by itself, and a difference in an earlier step does not stop a later one. That makes the method only as good as its weakest step. If a step says yes on the strength of a value that carries no information, nothing after it can correct the answer.

The display name step is the clearest case. It asks only that both names are not null, then trims and lower-cases both and compares the results. An empty string passes the null check, and so does a string of spaces, which becomes empty after trimming. Two people without a name therefore have the same name as far as this line is concerned, and the method returns true before it looks at a single address.

Take one participant with ID "17", display name "" and the address "box", and another with ID "42", display name " " and the address "desk". Under the present lines the IDs are both filled and differ, so the method moves on to the names. Both trim to "", the comparison succeeds and the two are equal, although their IDs and their addresses both say otherwise. With blank names set aside, the name step decides nothing, "box" is compared with "desk", and the answer is false.

The address step has the same flaw one level down. It asks whether the other list contains an address, and that question ends in the address comparison, where "" and " " are equal after trimming. Suppose the names are "North" and "South", one list holds " " and "box", and the other holds "" and "desk". Today the blank entries meet and the result is true. When blank entries are skipped, only "box" and "desk" remain, and the result is false.

A null Address is worse than an empty one. The comparison calls Trim on it and throws, as the comment there says. If one list holds null followed by " Box" and the other holds "box", the lookup reaches the null entry first and probably never gets to the real match. Skipping entries without text makes this case come out true, because " Box" and "box" are equal once trimmed and lower-cased. So the same rule cures both the false match and the failure.

The ID step is nearly right already, since it uses String.IsNullOrEmpty on both sides. It still lets through an ID of one space, and two such IDs are equal. I want one meaning of blank for all three steps, so I bring the ID under it as well. The comparison of real IDs stays exact, without trimming or changing case, because only the question of whether an ID says anything at all is at issue.

These situations are plausible in the program. The code that reads Outlook contacts sets a result's ID to string.Empty, so for those entries the name and the addresses have to decide. The participant collection also relies on Equals when it compares one participant with another, so a false yes probably makes a second nameless contact look as if it were already present.

The obvious alternative is to change the address comparison itself so that a blank address equals nothing. I decide against that. Contains and Find on the address collections rest on the same comparison, and the library manager calls Find on a participant's Emails to get an index. A blank entry that could no longer be found by its own value would change those results for no benefit here. Whether two address texts are equal and whether a shared address proves identity are separate questions, and only the second has the wrong answer.

I therefore put the identity question into the address collection as an internal method, SharesAddressWith, which walks both lists, passes over entries without text and uses the existing address comparison for the rest. The test for blankness is a small static helper, IsBlank, on Participant. It uses null or a zero length after Trim, so it agrees exactly with the trimming that the comparisons do. I prefer that to the framework's own white space check, which older framework versions lack; which version this project targets would have to be checked.

The present code searches in both directions, first the other participant's addresses in this list and then this participant's addresses in the other. The second pass cannot find anything that the first misses, because the address comparison treats its two sides alike: both are trimmed, both are lower-cased, and the address type is ignored. Comparing each pair once is enough, so one nested walk replaces the two loops and the flag they share.

Some edges should keep their present answers. A null name on either side still makes the name step undecided. If either Emails list is null, the result after the first two steps is still false. An empty list shares nothing with any other. Names such as "Sales Team " and "sales team" still match, and different IDs still leave room for a match by name or address, which is how entries from different sources come together.

One consequence deserves to be said openly. A participant with an empty name, no usable ID and no usable address no longer equals anything, including a copy of itself. Today that already holds when the name is null and there is no Emails list, so the new rule makes the empty string behave like null. Code that searches a list for such an entry would not find it. I accept that, because such an entry offers nothing to recognise it by, but callers that remove entries by value deserve a check.

The constant hash code needs no change, since fewer equal pairs cannot break its agreement with Equals. The == operator goes by the ID alone and I leave it alone, but its summary should say how it differs from Equals over missing IDs. The comments on the file and on the address comparison also need the new rule. The participant collection has a name comparison of its own, on lower-cased and trimmed names, which may have the same weakness and should be looked at separately.

A test should pin down both examples above as unequal, in both directions, and also two participants whose IDs are a single space and whose names differ. It should check that a null address beside a real shared one gives true without an exception. For the other side, it should confirm that a shared ID, a name differing only in case and outer spaces, and a shared address each still suffice. A last check should show that Find still locates an empty address in a collection that holds one.

@@ -4,6 +4,8 @@
  * collections' Contains and Find rely on that comparison through the underlying list.
  * Participant.Equals builds on this: it tries the ID, then the display name, then any address the
  * two Emails lists share. Two entries from different sources can therefore count as one person.
+ * An ID, name or address that is null, empty or only white space identifies nobody, so it never
+ * makes two participants equal.
  * Each collection's Clone walks its elements and clones every one.
  */
 using System;
@@ -75,6 +77,8 @@
             if (obj is ParticipantEmailAddress) {
                 // Trims and lower-cases both sides, so " Box" equals "box"; AddressType is
                 // ignored, and a null Address on either side throws NullReferenceException.
+                // Two empty addresses are equal here, which lets Contains and Find locate one;
+                // Participant.Equals leaves blank addresses out before it compares.
                 if (this.Address.Trim().ToLower().Equals(((ParticipantEmailAddress)(obj)).Address.Trim().ToLower())) {
                     return true;
                 }
@@ -106,6 +110,24 @@
             return List.Contains(dataValue);
         }
 
+
+        /// <summary>
+        /// Tells whether both lists hold a common address that can identify a person. Blank
+        /// addresses are passed over on both sides; the others compare by the trimmed,
+        /// case-insensitive rule.
+        /// </summary>
+        internal bool SharesAddressWith(ParticipantEmailAddressCollection other) {
+            // The address comparison treats both sides alike, so each pair needs only one look.
+            foreach (ParticipantEmailAddress address in this) {
+                if (Participant.IsBlank(address.Address)) continue;
+
+                foreach (ParticipantEmailAddress otherAddress in other) {
+                    if (Participant.IsBlank(otherAddress.Address)) continue;
+                    if (address.Equals(otherAddress)) return true;
+                }
+            }
+            return false;
+        }
 
         public ParticipantEmailAddress this[int index] {
             get { return ((ParticipantEmailAddress)(List[index])); }
@@ -162,7 +184,8 @@
         public ParticipantTypes ParticipantType;
 
         /// <summary>
-        /// == and != compare ID only, case-sensitively; Equals uses looser rules.
+        /// == and != compare ID only, case-sensitively, and take two null IDs as equal. Equals
+        /// also goes by name and address, and draws no conclusion from a blank ID.
         /// </summary>
         public static bool operator ==(Participant xParticipant, Participant yParticipant) {
             bool isenable = true == true;
@@ -202,39 +225,26 @@
         public override bool Equals(object obj) {
             if (obj == null) return false;
             if (obj is Participant) {
-                // Both IDs must be non-empty to decide by ID, and a mismatch does not return false
+                Participant other = (Participant)(obj);
+
+                // Both IDs must hold text to decide by ID, and a mismatch does not return false
                 // but falls through to the name and address tests.
-                if (!String.IsNullOrEmpty(this.ID) && !String.IsNullOrEmpty(((Participant)(obj)).ID)) {
-                    if (this.ID.Equals(((Participant)(obj)).ID)) return true;
-                }
-
+                if (!IsBlank(this.ID) && !IsBlank(other.ID)) {
+                    if (this.ID.Equals(other.ID)) return true;
+                }
 
                 // Display names match after trimming and lower-casing, for example "Sales Team "
-                // and "sales team".
-                if (DisplayName != null && ((Participant)(obj)).DisplayName != null && DisplayName.Trim().ToLower().Equals(((Participant)(obj)).DisplayName.Trim().ToLower())) return true;
+                // and "sales team". Two blank names are no match; they leave the decision to the
+                // addresses.
+                if (!IsBlank(this.DisplayName) && !IsBlank(other.DisplayName)) {
+                    if (this.DisplayName.Trim().ToLower().Equals(other.DisplayName.Trim().ToLower())) return true;
+                }
 
                 // Reached only when IDs and names did not decide. If either Emails list is null
-                // the result is false; otherwise it is true when any address of one list is found
-                // in the other.
-                if ((this.Emails != null) && (((Participant)(obj)).Emails != null)) {
-                    Boolean hasMatch = false;
-                    foreach (ParticipantEmailAddress address in ((Participant)(obj)).Emails) {
-                        if (this.Emails.Contains(address)) {
-                            hasMatch = true;
-                            break;
-                        }
-                    }
-                    if (!hasMatch) {
-                        // Checks the other direction too, looking up this participant's addresses
-                        // in obj's list.
-                        foreach (ParticipantEmailAddress address in this.Emails) {
-                            if (((Participant)(obj)).Emails.Contains(address)) {
-                                hasMatch = true;
-                                break;
-                            }
-                        }
-                    }
-                    return hasMatch;
+                // the result is false; otherwise it is true when the lists share an address that
+                // is not blank.
+                if ((this.Emails != null) && (other.Emails != null)) {
+                    return this.Emails.SharesAddressWith(other.Emails);
                 }
 
             }
@@ -245,6 +255,14 @@
             // Equals can match by ID, display name or any shared address, so only a constant
             // hash stays consistent with it.
             return 0;
+        }
+
+        /// <summary>
+        /// True for a text that cannot identify anybody: null, empty or only white space. Uses
+        /// the same Trim as the comparisons, so whatever they would reduce to "" counts as blank.
+        /// </summary>
+        internal static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
         }
 
         public int CompareTo(Participant other) {
